The second-level list page can only grow. Once items are added, there is no way to show a new star rating for one of them, for example after the user finishes a level, and no way to empty the list and fill it again with different content. Today the only option is to destroy the whole page and build it again. I want the page to support two things: redrawing the stars of an existing item in place, and removing all items so the list can be refilled. Items added after a refill must report indices starting from zero again.

Right now the page supports only appending. `AddItem` instantiates the item prefab and parents it under `content`. It fills the title and icon, then builds the rating as a row of prefab instances under the item's `FloorStar` child. The filled `Star1` instances come first, followed by empty `Star2` instances until the row holds three. Nothing keeps a reference to the item or its stars once `AddItem` returns. So nothing can later change what an item shows, and nothing can take items away again.

A rating on a list like this is not fixed. The page is a level or action list with stars per entry. A natural flow is that the user picks an item, plays it, comes back and earns a better rating. The page cannot reflect that. A caller would have to close the page through `CloseUI` and build a new one. That loses the scroll position and recreates the whole hierarchy just to change a few stars. The same applies when the caller wants to show a different category on the same page. It can retitle through `Initialize`, but the old items stay.

There is a second, quieter problem in the click index. `AddItem` computes it as `this.content.childCount - 1` after parenting, so it is the position among all of content's children. That works only while content holds nothing but items, and only while nothing has been removed. Once removing items becomes possible, the index breaks: Unity's `Destroy` runs at the end of the frame. If a caller clears the list and adds new items in the same frame, `childCount` still counts the old items, so the first new item would report index 3 instead of 0. The caller's lookup of the detail entry by that index would then go wrong. Because of this, clearing cannot be added without also changing how the index is computed.

I will give the page its own record of the items. A small private class per item holds the item's root transform, its `FloorStar` transform and the list of star objects currently drawn for it. A private list of these, in the order `AddItem` is called, then defines the index. The index becomes the count of that list at the time the item is added, captured in the same local `count` the listener already closes over. For three calls the indices are 0, 1 and 2, as before, provided content starts empty. The AppController probably fills the page from a fresh prefab whose content holds no template children. I should still check this in the prefab, because if content did hold an extra child, the old index would have been off by one and the new one would not.

The star drawing moves out of `AddItem` into a private helper that takes an item record and a star count. The helper first removes the stars the record currently holds, then draws the new row with the same two loops as today. Filled `Star1` instances come first, then empty `Star2` instances while `i < MaxStars - stars`, where `MaxStars` is a new constant with the value 3. I keep the loop conditions exactly as they are, so the rule stays the same. For two stars the row is two filled and one empty. For five stars only the five filled stars are drawn, because the second loop does not run. A negative count still yields more than three empty stars, as it does today. I keep the `SetParent(floorStar)` call with the world position kept, followed by resetting the local position and scale, so each star lands exactly where it does now.

Removing the old stars could be done by destroying every child of `FloorStar`. That is tempting, but it assumes `FloorStar` holds nothing besides stars. The prefab might hold a background or a layout helper there, and I would rather not depend on that. Keeping the created star objects in the item's record means only what this class drew gets removed. Before destroying each star, I detach it with `SetParent(null, false)`. Otherwise the old stars would sit in front of the new ones in the sibling order until the end of the frame, and a horizontal layout on `FloorStar` would lay out six stars for one frame. I skip entries that Unity already reports as null, in case something else destroyed them.

`UpdateItemStars(index, stars)` looks up the record and calls the helper. If the index is outside the list, it throws `ArgumentOutOfRangeException`. A silent return would hide a caller that uses stale indices after a clear, and `System` is already imported. As an example, take an item added with 2 stars. Under the current code it can never change. Under the new code, `UpdateItemStars(0, 3)` detaches and destroys the two `Star1` and the one `Star2`, then draws three `Star1` and no `Star2`.

`ClearItems` walks the records, detaches each item root from content and destroys it, then empties the list. Detaching matters for the same reason as with stars. It also makes content's `childCount` and its layout correct straight away, so refilling in the same frame produces no gap and no leftover height in the scroll view. After clearing three items and adding one, the old code's way of counting would report 3 for that one item. The new code reports 0, which is what the caller indexes its data with. The destroyed items take their button listeners with them, so old closures can no longer fire.

Some things stay as they are. The signature of `AddItem` does not change, so the AppController's call with title, level, icon id and callback compiles and behaves the same. `Initialize`, `CloseUI`, `Start` and the Escape handling are untouched. The prefab paths and the order in which stars are parented are unchanged. Sprites and prefabs are still loaded through `Resources.Load` on each call. Loading moves into the helper, so it happens on every redraw, which matches what `AddItem` does now. The new list field needs `System.Collections.Generic`, so I add that import. I also rewrite the header comment so it mentions the new item methods and the fact that they too rely on `Awake` having run. The comment on the index claims it is the position among content's children, which will no longer be true, so I replace it.

An item's record is created in `AddItem` before the stars are drawn and is appended to the list only after the index is taken. That order is what makes the first item get index 0. If I appended first and then read the count, every index would shift by one.

A test, probably in play mode, should build a page, add three items with 0, 2 and 4 stars, and check the rows. The first should have three `Star2` under `FloorStar`. The second should have two `Star1` then one `Star2`. The third should have four `Star1` and nothing else. It should then update the second item to 3 stars and check that its `FloorStar` holds exactly three `Star1` in the same frame, with no leftovers. Clicking each item should report 0, 1 and 2. After `ClearItems`, content should have no children in the same frame. A new item should report 0 when clicked. Calling `UpdateItemStars` with index 3 on a one-item page should throw. If `FloorStar` in the prefab holds any fixed child, the test should confirm that it survives an update.

@@ -1,12 +1,15 @@
 /*
  * Builds a scrollable list page with a title and a back action, adding one clickable item per
- * AddItem call. Awake caches the content, back button and title, so Initialize and AddItem need
- * Awake to have run first. Start then fits the scroll view height to the screen and hooks the back
- * button to the callback given to Initialize, which Escape also calls.
+ * AddItem call. Items can later have their stars redrawn in place with UpdateItemStars, or be
+ * removed all at once with ClearItems so the page can be filled again. Awake caches the content,
+ * back button and title, so Initialize, AddItem and the other item methods need Awake to have run
+ * first. Start then fits the scroll view height to the screen and hooks the back button to the
+ * callback given to Initialize, which Escape also calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SecondLeveldUI : MonoBehaviour
 {
@@ -16,6 +19,19 @@
     private Text txtTitle;
 
     private Action btnCallback;
+
+    // Filled stars come first, then empty ones until a row holds this many.
+    private const int MaxStars = 3;
+
+    // One entry per AddItem call, in order, so an item's index is its position in items.
+    private class ListItem
+    {
+        public Transform root;
+        public Transform floorStar;
+        public List<GameObject> stars = new List<GameObject>();
+    }
+
+    private List<ListItem> items = new List<ListItem>();
 
     void Awake()
     {
@@ -69,12 +85,75 @@
 
 
         //设置星星
+        ListItem entry = new ListItem();
+        entry.root = item.transform;
+        entry.floorStar = item.transform.Find("FloorStar");
+        BuildStars(entry, stars);
+
+        // The item's zero-based index among the items added since the last ClearItems. The
+        // lambda captures this local, so each item reports its own index.
+        int count = items.Count;
+        items.Add(entry);
+        item.GetComponent<Button>().onClick.AddListener(() =>
+        {
+
+            action(count);
+        });
+
+        item.transform.Find("Icon").GetComponent<Image>().SetNativeSize();
+    }
+
+    /// <summary>
+    /// 更新元素的星星
+    /// </summary>
+    public void UpdateItemStars(int index, int stars)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        BuildStars(items[index], stars);
+    }
+
+    /// <summary>
+    /// 清空元素
+    /// </summary>
+    public void ClearItems()
+    {
+        foreach (ListItem entry in items)
+        {
+            if (entry.root == null)
+            {
+                continue;
+            }
+            // Detached first, because Destroy only takes effect at the end of the frame and
+            // content's layout and child count would otherwise still include the old items.
+            entry.root.SetParent(null, false);
+            Destroy(entry.root.gameObject);
+        }
+        items.Clear();
+    }
+
+    // Removes the stars the item shows now, then draws filled ones first and empty ones up to
+    // MaxStars. For example, stars = 2 gives two Star1 and one Star2; above MaxStars, only the
+    // filled ones are added.
+    private void BuildStars(ListItem entry, int stars)
+    {
+        foreach (GameObject old in entry.stars)
+        {
+            if (old != null)
+            {
+                old.transform.SetParent(null, false);
+                Destroy(old);
+            }
+        }
+        entry.stars.Clear();
+
         GameObject star1 = Resources.Load<GameObject>("UI/Prefabs/Star1");
         GameObject star2 = Resources.Load<GameObject>("UI/Prefabs/Star2");
-        Transform floorStar = item.transform.Find("FloorStar");
+        Transform floorStar = entry.floorStar;
 
-        // Filled stars come first, then empty ones up to three. For example, stars = 2 gives two
-        // Star1 and one Star2; above three, only the filled ones are added.
         for (int i = 0; i < stars; i++)
         {
             GameObject star = GameObject.Instantiate(star1);
@@ -83,26 +162,17 @@
             star.transform.SetParent(floorStar);
             star.transform.localPosition = Vector3.zero;
             star.transform.localScale = Vector3.one;
+            entry.stars.Add(star);
         }
 
-        for (int i = 0; i < 3 - stars; i++)
+        for (int i = 0; i < MaxStars - stars; i++)
         {
             GameObject star = GameObject.Instantiate(star2);
             star.transform.SetParent(floorStar);
             star.transform.localPosition = Vector3.zero;
             star.transform.localScale = Vector3.one;
+            entry.stars.Add(star);
         }
-
-        // The item is already parented, so this is its zero-based index among content's children.
-        // The lambda captures this local, so each item reports its own index.
-        int count = this.content.childCount - 1;
-        item.GetComponent<Button>().onClick.AddListener(() =>
-        {
-
-            action(count);
-        });
-
-        item.transform.Find("Icon").GetComponent<Image>().SetNativeSize();
     }
 
     public void CloseUI()
